The native interop structs hand back every libvlc time (media duration, playback time, media length, chapter offsets and lengths, title durations) as a bare long. Each consumer has to remember the unit and convert it by hand. The comments warn about this but offer no help. It is easy to treat these values as TimeSpan ticks, and easy to turn libvlc's "unknown" marker into a small negative span. These structs should expose each of these times as a ready-made TimeSpan, with unknown values clearly marked as absent. The raw fields must stay exactly as they are.

Several structs in this interop layer carry times from libvlc as plain `long` fields. They are `i_time_offset` and `i_duration` on `libvlc_chapter_description_t`, `i_duration` on `libvlc_title_description_t`, and, inside the event union, `new_duration`, `new_time` and `new_length`. The only guidance is in comments. One says "Durations from libvlc are integer time values, not TimeSpan ticks, so convert them before exposing them". Another tells the reader to "Convert them with the same unit as other libvlc times." Nothing in the file does that conversion, so every consumer has to get the unit right separately.

The risk is concrete. These event and description times are milliseconds in libvlc. The audio callbacks in the same file use microseconds for `pts`. A consumer who picks up the wrong mental model, or who reaches for `TimeSpan.FromTicks` because the field is a `long`, gets a value that is off by a factor of ten thousand. libvlc also signals "unknown" with a negative value, commonly -1, for durations and lengths it cannot determine yet. A naive `TimeSpan.FromMilliseconds(-1)` produces a negative one-millisecond span, which a UI would show as a tiny or broken duration instead of "unknown".

I want one conversion, written once, and a read-only `TimeSpan?` property next to each raw time field. The raw fields keep their names, types and order, so native layout is untouched. Adding instance properties to a struct adds no storage, so the offsets that the union comments insist on stay correct. Code that reads `new_time` or `i_duration` today keeps compiling and keeps getting the same numbers.

The conversion lives in a small static class at the end of the file, named in the same lowercase libvlc style as the other interop types. A negative input returns null. Otherwise the result is `TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond)`, which is exact and avoids the double rounding of `FromMilliseconds`. Values so large that the multiplication would overflow clamp to `TimeSpan.MaxValue`. The clamp threshold is `long.MaxValue / TimeSpan.TicksPerMillisecond`, a compile-time constant, since `TicksPerMillisecond` is itself a const.

I considered two other designs. One is a non-nullable property that returns `TimeSpan.Zero` for unknown values. That would hide the difference between a zero-length item and an item whose length has not been parsed yet, which is exactly what a media UI needs to tell apart. The other is an extension method taking a `long`. It would still leave the caller to know which longs are milliseconds, and it would happily accept a microsecond `pts`. Properties on the specific structs pin the unit to the fields libvlc defines that way, and leave the audio callbacks alone.

The properties are `Duration`, `Time` and `Length` on the three event payloads, `TimeOffset` and `Duration` on the chapter description, and `Duration` on the title description. I mark them `readonly` so that reading them through a pointer or an `in` copy does not force a defensive copy. The comments that currently tell readers to convert by hand become false once the helper exists, so I rewrite them to state the millisecond unit and point at the new properties. A chapter offset of zero is a real value, the start of the title, so only negatives map to null and zero stays `TimeSpan.Zero`.

Here is an example. A duration-changed event carrying `new_duration` of 125000 reads as the raw long 125000 today, and `TimeSpan.FromTicks` on it gives 12.5 milliseconds. With the change, `Duration` returns two minutes and five seconds. An event carrying -1 reads as -1 today and easily becomes a negative span. With the change, `Duration` returns null. A time-changed event with `new_time` of 0 gives `Time` equal to `TimeSpan.Zero`, not null.

The overflow edge matters only in theory, since it needs a time beyond roughly 29,000 years. Still, an unchecked multiplication would wrap silently into a negative span, and clamping costs one comparison. The log callback delegate and everything else the rest of the program touches in this file are unaffected. Its only visible consumer signature uses `libvlc_log_level` and pointers, none of which change.

Call sites that currently convert these fields by hand, probably in the composition backend and the player wrapper, can move to the properties over time. They do not have to, because the raw fields remain. I leave `libvlc_audio_play_cb` and the other `pts` parameters alone. They are microseconds and are not struct fields, so they do not belong to this helper.

A test should pin down four things. First, 125000 converts to exactly 2:05. Second, 0 converts to `TimeSpan.Zero`. Third, -1, and any other negative, converts to null. Fourth, `long.MaxValue` yields `TimeSpan.MaxValue` rather than wrapping. It is also worth asserting that `Marshal.SizeOf` or `sizeof` for `libvlc_chapter_description_t` and `libvlc_event_t` is unchanged. That guards the layout promise the comments make.

@@ -242,14 +242,24 @@
     public uint i_rate;
 }
 /// <summary>
-/// Time offset and duration are native integer time values. Convert them with the same unit as
-/// other libvlc times.
+/// Time offset and duration are native integer time values in milliseconds. Use
+/// <see cref="TimeOffset"/> and <see cref="Duration"/> rather than converting the raw fields by hand.
 /// </summary>
 internal struct libvlc_chapter_description_t
 {
     public long i_time_offset;
     public long i_duration;
     public unsafe sbyte* psz_name;
+
+    /// <summary>
+    /// Chapter start within the title, or null if libvlc reports it as unknown.
+    /// </summary>
+    public readonly TimeSpan? TimeOffset => libvlc_time.ToTimeSpan(i_time_offset);
+
+    /// <summary>
+    /// Chapter length, or null if libvlc reports it as unknown.
+    /// </summary>
+    public readonly TimeSpan? Duration => libvlc_time.ToTimeSpan(i_duration);
 }
 /// <summary>
 /// Each field is an unmanaged Cdecl function pointer, in the exact native order. Targets must be
@@ -364,12 +374,17 @@
         public _renderer_discoverer_item_deleted renderer_discoverer_item_deleted;
 
         /// <summary>
-        /// Durations from libvlc are integer time values, not TimeSpan ticks, so convert them
-        /// before exposing them.
+        /// Durations from libvlc are integer milliseconds, not TimeSpan ticks. Expose them through
+        /// <see cref="Duration"/> rather than the raw field.
         /// </summary>
         public struct _media_duration_changed
         {
             public long new_duration;
+
+            /// <summary>
+            /// The new duration, or null if libvlc reports it as unknown.
+            /// </summary>
+            public readonly TimeSpan? Duration => libvlc_time.ToTimeSpan(new_duration);
         }
 
         public unsafe struct _media_freed
@@ -452,6 +467,11 @@
         public struct _media_player_length_changed
         {
             public long new_length;
+
+            /// <summary>
+            /// The new media length, or null if libvlc reports it as unknown.
+            /// </summary>
+            public readonly TimeSpan? Length => libvlc_time.ToTimeSpan(new_length);
         }
 
         public unsafe struct _media_player_media_changed
@@ -493,6 +513,11 @@
         public struct _media_player_time_changed
         {
             public long new_time;
+
+            /// <summary>
+            /// The new playback time, or null if libvlc reports it as unknown.
+            /// </summary>
+            public readonly TimeSpan? Time => libvlc_time.ToTimeSpan(new_time);
         }
 
         public struct _media_player_title_changed
@@ -703,6 +728,11 @@
     public long i_duration;
     public unsafe byte* psz_name;
     public libvlc_title_flags i_flags;
+
+    /// <summary>
+    /// Title length from the native millisecond value, or null if libvlc reports it as unknown.
+    /// </summary>
+    public readonly TimeSpan? Duration => libvlc_time.ToTimeSpan(i_duration);
 }
 /// <summary>
 /// Flags type. No Menu or Interactive bit set means an ordinary title.
@@ -756,3 +786,23 @@
     Saturation = 4,
     Gamma = 5
 }
+/// <summary>
+/// Converts libvlc's integer millisecond times to <see cref="TimeSpan"/>. libvlc uses negative
+/// values to mean unknown, which map to null rather than to a negative span.
+/// </summary>
+internal static class libvlc_time
+{
+    private const long MaxMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+    public static TimeSpan? ToTimeSpan(long milliseconds)
+    {
+        if (milliseconds < 0)
+        {
+            return null;
+        }
+
+        return milliseconds > MaxMilliseconds
+            ? TimeSpan.MaxValue
+            : TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+    }
+}
